After the Tic ref post-processing, each group's O_Tic and its hourly O_Tic_h values are always reset to zero, so anything that reads those ordinary fields afterwards finds 0 where a temperature was just computed. That suits a run followed by another computation, but not one where the reference calculation comes last. Let a caller ask for the ordinary values to be kept alongside the reference ones. Existing callers must keep today's reset without changing anything.

The reference run works by borrowing the ordinary result fields. Run calls PostPro_RT_E.Run in Tic_ref mode, which fills O_Tic and O_Tic_h, and then each group's values go into O_Tic_Ref and O_Tic_ref_h. Straight after each copy the source is set to 0, and there is no way to opt out. The reset has a stated reason, leaving the fields clean for the next computation, but it is applied even when no computation follows.

A zero in these fields is awkward because it does not look like a missing value. Take a group whose simulation gives O_Tic = 30 and two hourly values, 28 and 30, with two entries in O_Tic_ref_h. Today it ends with O_Tic_Ref = 30 and reference hours 28 and 30, while O_Tic is 0 and both O_Tic_h entries are 0. Code that reads only the ordinary fields takes that for a temperature of zero. With the values kept, the reference side is identical, and O_Tic stays 30 and the hours stay 28 and 30.

I make this a trailing boolean parameter on Run, aConserver_Tic, defaulting to false. PostPro_RT calls Run with three arguments as a plain statement, so it still compiles and still gets the reset. Dropping the reset altogether would be simpler, but the existing comment says it prepares the next computation, and a later step probably relies on it. Leaving callers to save and restore the fields themselves would mean walking every building, zone and group a second time, when the copy loop already has each value in hand.

The condition has to guard both resets, the peak and the hourly one. If only one were covered, a group could end with a peak of 30 above a row of zero hours, which is worse than either consistent state. I keep each reset exactly where it stands, right after its own copy, so the default path performs the same assignments in the same order as now. The copies into the reference fields stay unconditional.

The loop is bounded by O_Tic_ref_h.Count, so if O_Tic_h were longer, its extra entries would be neither copied nor reset. That is already the case and I leave it alone, since the option only decides what happens to values that have been copied. The real hazard is a caller keeping the values and then launching another computation on the same output data, so the parameter's documentation says when the reset is needed. The two comments that speak of moving and zeroing the values also have to change, because neither holds once the option is set.

A test should run one small project both ways. Without the fourth argument, it should find the reference fields filled, O_Tic at 0 and the copied hours at 0. With true, it should find the same reference values, and O_Tic and every copied hour equal to their reference counterparts. Checking the peak and the hours separately matters, since each has its own guard.

@@ -20,10 +20,16 @@
         /// <param name="aRT_Data_Projet">Les datas d'entrée RT</param>
         /// <param name="aSortie_Projet">Les datas de sortie cine</param>
         /// <param name="aRT_Data_Sortie_Projet">Les datas de sortie RT du projet</param>
-        public static void Run(RT_Data_Projet aRT_Data_Projet, COMETH_Data_Sortie_Projet aSortie_Projet, RT_Data_Sortie_Projet aRT_Data_Sortie_Projet)
+        /// <param name="aConserver_Tic">
+        /// Vrai pour conserver O_Tic et O_Tic_h après leur recopie dans les champs de référence.
+        /// Faux (par défaut) pour les remettre à zéro, ce qui est nécessaire si un autre calcul
+        /// doit suivre sur les mêmes datas de sortie.
+        /// </param>
+        public static void Run(RT_Data_Projet aRT_Data_Projet, COMETH_Data_Sortie_Projet aSortie_Projet, RT_Data_Sortie_Projet aRT_Data_Sortie_Projet, bool aConserver_Tic = false)
         {
-            // The simulation runs in Tic_ref mode, filling O_Tic and O_Tic_h, which are then moved
-            // into the reference fields.
+            // The simulation runs in Tic_ref mode, filling O_Tic and O_Tic_h, which are then copied
+            // into the reference fields. The originals are zeroed afterwards, unless aConserver_Tic
+            // is set.
             PostPro_RT_E.Run(aRT_Data_Projet, aSortie_Projet, aRT_Data_Sortie_Projet.Data_Sortie_Batiment_E_Collection, E_Mode_de_calcul.Tic_ref);
             foreach (RT_Data_Sortie_Batiment_E aBat in aRT_Data_Sortie_Projet.Data_Sortie_Batiment_E_Collection)
             {
@@ -32,17 +38,24 @@
                     foreach (RT_Data_Sortie_Groupe_E aGroupe in aZone.Data_Sortie_Groupe_E_Collection)
                     {
 
-                        // Looks up the group by its own Index in the same zone, moves the peak and
-                        // hourly values into the _ref fields, and zeroes the originals for the
-                        // next computation.
+                        // Looks up the group by its own Index in the same zone and copies the peak
+                        // and hourly values into the _ref fields. Unless aConserver_Tic is set, the
+                        // originals are zeroed for the next computation; the peak and the hourly
+                        // values must follow the same rule to stay consistent.
                         RT_Data_Sortie_Groupe_E aGroupThRef = (RT_Data_Sortie_Groupe_E)aZone.Data_Sortie_Groupe_E_Collection.GetElementAtIndex(aGroupe.Index);
                         aGroupe.O_Tic_Ref = aGroupThRef.O_Tic;
-                        aGroupThRef.O_Tic = 0;
+                        if (!aConserver_Tic)
+                        {
+                            aGroupThRef.O_Tic = 0;
+                        }
                         // O_Tic_h must hold at least as many entries as O_Tic_ref_h.
                         for (int h = 0; h < aGroupe.O_Tic_ref_h.Count; h++)
                         {
                             aGroupe.O_Tic_ref_h[h].Valeur = aGroupThRef.O_Tic_h[h].Valeur;
-                            aGroupThRef.O_Tic_h[h].Valeur = 0;
+                            if (!aConserver_Tic)
+                            {
+                                aGroupThRef.O_Tic_h[h].Valeur = 0;
+                            }
                         }
                     }
                 }
